When a truck is smashed, the player is awarded points for the speed of the hit, but nothing at the crash shows how many. The truck has a Points3D text slot in the inspector, yet smashing it never puts the score there. Please show the awarded points over the truck as a short floating label that rises, fades and stays in view while the player drives on. Display time, starting height and rise speed should be adjustable per truck. Trucks without a text set, and the points themselves, must stay as they are.

Smashed works out the score as the rounded absolute z velocity of Car, stores it in points, sets GivenPoints and then sends three messages to Car: CarDamaged, HitCar with the points, and NextCar. That is everything it does with the number. Points3D, a public TextMesh declared right beside points, is not touched there, so someone who assigns a text to it in the inspector gets nothing back at the moment of the crash. The score exists and a slot for a 3D text exists, but the two are never joined.

The obvious short answer is to write the number straight into Points3D. I don't want that, because I can't tell from the field whether it holds a child of the truck or a prefab asset. Writing to a prefab asset would show nothing in the scene and could alter the asset in the editor. Treating Points3D as a template and instantiating a copy works in both cases. The copy is activated explicitly, so a template that is kept inactive under the truck is fine too.

The second question is where the label lives. Parented to the truck, it would tumble with the wreck and be hard to read. Left at a fixed point in the world, it would be passed almost at once, since the score is the player's own speed and a good hit means a fast car. So I store the label's offset from Car when it appears and place it at Car's position plus that offset every frame. It starts over the truck and then keeps pace with the player.

Take a hit with Car at (0, 0.5, -100) moving at vz = -37.6 and the truck at (0, 0, -104). Today points becomes 38, HitCar carries 38, and nothing is drawn by Smashed. With the new code HitCar still carries 38, and a label reading +38 appears at (0, 3, -104), which is the truck's position plus the default height of 3. Its stored offset from Car is (0, 2.5, -4).

Half of the default 1.5 seconds later, if Car holds its speed, Car has travelled 28.2 units to z = -128.2. The offset has risen by 1.5 units at the default 2 units per second, so the label sits at (0, 4.5, -132.2) with half its starting alpha. A label fixed in the world would still be at z = -104, already 24.2 units away from Car on the other side. That difference is the reason for tying it to the player.

A very soft touch is the opposite case. At vz = 0.3 the rounding gives 0, and Smashed sends HitCar with 0 just as it does now. A floating +0 would only be noise, so no label is created when points is 0. The same early return covers a missing Points3D and a display time of zero or less, which also gives designers a way to switch the label off for one truck without clearing the template. It keeps the fade calculation from starting with a zero divisor as well.

For movement I use LateUpdate instead of the physics step. The label is purely visual, and placing it after the frame's other updates should keep it steadier against the camera. Both the rise and the countdown use Time.deltaTime, so they follow the game's time scale and stand still if it is paused. When the remaining time reaches zero the copy is destroyed, and with no label present LateUpdate returns immediately.

Orientation needs a little care. Quaternion.identity would read correctly only for a camera looking along positive z, and I shouldn't assume the travel direction. A TextMesh reads the right way round when it is turned like the camera, so each placement copies Camera.main's rotation. If no camera carries the main tag, the label keeps the identity rotation it was created with, which may read backwards but does no harm.

Cleaning up matters because the copy is not a child of the truck. StopAll disables the component, which would stop LateUpdate and leave a half-faded number hanging on screen, so it has to remove the label itself. Removal of the truck has the same effect, and OnDestroy handles that. There is also the reverse order, where Smashed arrives on a component that is already disabled. The points are still awarded as today, but no label is raised, since nothing would ever fade it.

I raise the label right after GivenPoints is set and before the messages go out. If one of Car's handlers ends up calling StopAll on this truck, which is possible but still has to be checked, the label already exists and is taken away with everything else. The GivenPoints guard already limits scoring to once per truck, so a second call can't stack another label. The messages keep their order and arguments.

Compatibility comes from the empty slot. The chase tests build trucks with a Rigidbody, a BoxCollider, an AudioSource and this component, with no text assigned, so ShowPoints returns before doing anything for them. Trucks that do have Points3D assigned will start to show a score, and that is the visible change being asked for. If such a template is an active child, its own text stays as visible as it already is; it should be an inactive child or a prefab. The three new settings have initial values, so trucks already saved should pick those up.

A test should smash a truck with a template at a known Car velocity and check that one copy appears with the expected text, while the template's own text is unchanged. It should move Car and confirm that the label keeps its offset apart from the rise, then let the time run out and see the copy gone. Further cases worth pinning are zero points, no template, a second Smashed call, StopAll while the label is up, and Smashed after StopAll. In the cases without a label, HitCar should still arrive with the same number.

@@ -35,7 +35,15 @@
 	float colStrength;
 	Vector3 colRelVel;
 	Vector3 colPointToMe;
+	//Template for the points label, a copy of it shows the points when the truck is smashed
+	//Use a prefab or an inactive child, leave empty for no label
     public TextMesh Points3D;
+	//Time, in seconds, that the points label stays on screen. Zero or less shows no label
+	public float pointsShowTime 					= 1.5f;
+	//Height, in units, above the truck where the points label starts
+	public float pointsHeight 						= 3;
+	//Speed, in units per second, at which the points label rises
+	public float pointsRiseSpeed 					= 2;
     int points;
 	int mycars;
 	int myweight;
@@ -52,6 +60,13 @@
 	float MySeed;
 	int speedrate;
 	bool GaveWay;
+	//The points label on screen, null when there is none
+	TextMesh pointsLabel;
+	//Place of the label relative to the player
+	Vector3 pointsOffset;
+	//Color of the label before fading
+	Color pointsColor;
+	float pointsTimeLeft;
 	public Texture2D mycolors;
 	
 		
@@ -148,6 +163,20 @@
 			}
 			}
 		
+	}
+	
+	public void LateUpdate () {
+		// Only the points label is moved here, after the player has moved for this frame.
+		if(pointsLabel == null){
+			return;
+		}
+		pointsTimeLeft -= Time.deltaTime;
+		if(pointsTimeLeft <= 0){
+			HidePoints();
+			return;
+		}
+		pointsOffset += Vector3.up * pointsRiseSpeed * Time.deltaTime;
+		PlacePoints();
 	}
 	
 	public void GiveWay(){
@@ -175,10 +204,50 @@
             points = Mathf.Abs(Mathf.RoundToInt(Car.GetComponent<Rigidbody>().velocity.z));
            
 			GivenPoints = true;
+			ShowPoints();
 			Car.SendMessage("CarDamaged", SendMessageOptions.DontRequireReceiver);
             Car.SendMessage("HitCar", points, SendMessageOptions.DontRequireReceiver);
 			Car.SendMessage("NextCar", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	void ShowPoints(){
+		// A disabled truck gets no LateUpdate, so its label would never fade or go away.
+		if(Points3D == null || points == 0 || pointsShowTime <= 0 || !enabled){
+			return;
+		}
+		pointsLabel = (TextMesh)Instantiate(Points3D, myTransform.position, Quaternion.identity);
+		// The template may be kept inactive.
+		pointsLabel.gameObject.SetActive(true);
+		pointsLabel.text = "+" + points;
+		pointsColor = pointsLabel.color;
+		pointsTimeLeft = pointsShowTime;
+		// Kept relative to the player, who would otherwise drive past the label at once.
+		pointsOffset = myTransform.position + Vector3.up * pointsHeight - Car.transform.position;
+		PlacePoints();
+	}
+	
+	void PlacePoints(){
+		pointsLabel.transform.position = Car.transform.position + pointsOffset;
+		// Text reads the right way round when it is turned like the camera.
+		if(Camera.main != null){
+			pointsLabel.transform.rotation = Camera.main.transform.rotation;
+		}
+		Color faded = pointsColor;
+		faded.a *= pointsTimeLeft / pointsShowTime;
+		pointsLabel.color = faded;
+	}
+	
+	void HidePoints(){
+		if(pointsLabel != null){
+			Destroy(pointsLabel.gameObject);
+			pointsLabel = null;
+		}
+	}
+	
+	public void OnDestroy(){
+		// The label is not a child of the truck, so it has to be removed separately.
+		HidePoints();
 	}
 	
 	public void OnCollisionEnter (Collision collision) {
@@ -250,7 +319,9 @@
 	}
 	public void StopAll(){
 		GetComponent<AudioSource>().Stop();
-		// Disabling stops FixedUpdate, so the truck no longer follows the player.
+		HidePoints();
+		// Disabling stops FixedUpdate, so the truck no longer follows the player. It also stops
+		// LateUpdate, which is why the points label is removed first.
 		enabled = false;
 		RaceEnded = true;
 	}
